Searching the account list only looks at the account name, so someone who knows an account's code and types it gets an empty list unless the name happens to contain those digits. Let a caller ask for the list search to match the account code as well when the search text is a whole number. Callers that do not ask for this must keep getting exactly today's results.

Today listar has one filter, con_nome LIKE @pesq, and its summary says the same: all accounts, or only those whose name contains pesq. The code never takes part in the search. An account with code 41 and the name CAIXA cannot be found by typing 41, because those digits do not occur in its name. The caller gets an empty list, which the summary defines as nothing matched, even though the row exists under exactly that number.

I want this to be something the caller asks for. Matching codes unconditionally would add rows to searches that return only name matches today, and NG_Contas calls DB_Contas.listar(pesq, con) with two arguments and returns the result directly. A trailing optional bool that defaults to false keeps that call compiling and its results unchanged. Projects built against the two-argument signature do need to be rebuilt together with this one, since an optional parameter changes the compiled method. The business layer will also probably need its own way to pass the choice on before a screen benefits.

The code condition extends the name condition with OR, so a numeric search still finds names containing the digits. I compare for equality and not on a text form of con_cod: a person typing a code normally means that account, and a substring match on 4 would also bring in 14, 40 and 41. The number is bound as an int parameter, in keeping with the way pesq is already passed, so the typed text never becomes part of the SQL.

Parsing decides whether the extra condition exists at all. With the option on, "41" gives where con_nome LIKE @pesq OR con_cod = @con_cod with 41 bound, so CAIXA is returned next to any name containing 41. With "12a", int.TryParse fails and the query stays the name search it is now. The same goes for "99999999999", which does not fit an int; a throwing conversion would turn an ordinary name search into an error. Empty text and null do not parse either, so the OR is never appended to a statement that lacks its where clause. TryParse accepts surrounding spaces and leading zeros, so " 007 " looks up code 7, while the name part still uses the text as typed.

Tests should pin down both sides of the option. With two arguments, "41" must not return an account whose only link to 41 is its code; with the option on, it must return that account together with the name matches, and an account that matches both ways must appear once, which a single WHERE with OR guarantees. I would also cover "12a", an oversized number and the empty string with the option on, each giving the same rows as with it off. The summary has to describe the new choice, because its first sentence alone no longer covers every call.

@@ -126,10 +126,12 @@
         }
 
         /// <summary>
-        /// Returns all accounts, or only those whose con_nome contains pesq. An empty list means
-        /// nothing matched, while null means an error was caught.
-        /// </summary>
-        public static List<CL_Contas> listar(string pesq, string con)
+        /// Returns all accounts, or only those whose con_nome contains pesq. When incluiCodigo is
+        /// true and pesq is a whole number, the account whose con_cod equals that number is
+        /// returned too, whatever its name. An empty list means nothing matched, while null means
+        /// an error was caught.
+        /// </summary>
+        public static List<CL_Contas> listar(string pesq, string con, bool incluiCodigo = false)
         {
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
@@ -142,8 +144,21 @@
             {
                 strSQL = strSQL + "where con_nome LIKE @pesq";
             }
+            // TryParse is false for null, empty, non-numeric or too large text, so the OR is only
+            // ever appended after the where clause above. Such text searches by name alone.
+            int codigo = 0;
+            bool porCodigo = incluiCodigo && int.TryParse(pesq, out codigo);
+            if (porCodigo)
+            {
+                strSQL = strSQL + " OR con_cod = @con_cod";
+            }
             List<CL_Contas> LISTA = new List<CL_Contas>();
             NpgsqlCommand Cmd = new NpgsqlCommand(strSQL, Conn);
+            if (porCodigo)
+            {
+                // The code is compared for equality, so "4" finds account 4 but not 41 or 14.
+                Cmd.Parameters.AddWithValue("con_cod", codigo);
+            }
             if (pesq != "")
             {
                 // Wrapping pesq in % signs makes LIKE a substring match, so "ban" becomes "%ban%".
